Tests and other scenes that need to touch the claw machine can find only the lever's place, through `PoleAt`. The drop and unlock buttons, the chute, the arm's rest, each toy, the basket and the pay coins are placed with bare numbers inside the builder. Anyone who wants to press one of them has to copy those numbers, and the copies drift as soon as the layout moves. The machine's layout should be published the way the lever already is, with the scene built from those same values. The scene must look and behave exactly as it does now.

The builder places almost everything with literals written at the call site. Toy `i` goes to `ToyX0 + i * ToyStep` at height `MachineFloor + 0.5f`. The arm sits at (-4, 4.71) and the chute at (-4, -2.3). The local `Touch` helper puts the drop button and the unlock button at x 8.3, taking only their heights -3.2 and -1.3. On the Canvas, the basket is at (-720, -340) with size 200 by 160. The pay row sits at y -400, and its coins are at `-375 + 150 * i` for a hard-coded 6. The only place already made public is the lever, `PoleAt`, and its doc comment explains the reason: a caller has to know where to hold it.

The same reasoning applies to every other part a test presses or drops into. A test that clicks the drop button, waits for the arm to come back over the chute, or taps a coin has to repeat 8.3, -3.2, -4, 4.71 or -375 + 150·i by hand. The layout is even described in a doc comment: the summary on `MachineToys` ends by saying the arm rests at x -4 and y 4.71. That is prose, not a value anyone can read. The tests already use the put-toy slots (`Scenes.SlotAt`) this way, so this gap is one the program's own pattern points at.

My plan is to give each of those places a public name beside `PoleAt` and have the builder read from the names, so the published value and the built scene cannot disagree. World-space places become `Vector2`s, like `PoleAt`: `ArmRestAt`, `ChuteAt`, `DropButtonAt`, `UnlockAt`, and a function `MachineToyAt(i)` built from the existing private `ToyX0`, `ToyStep` and `MachineFloor`. The toy constants stay private, and the function is the public view of them. The sentence about the arm's rest moves out of the `MachineToys` summary into the doc of `ArmRestAt`, so that summary goes back to describing only the toys.

I considered just making the private constants public. That would expose `ToyX0` and `ToyStep` but not a toy's middle, and it would still leave the button, chute and arm as literals. I also considered naming only what current tests need. The point, though, is that nobody copies layout numbers any more, and the coins and basket are what a pay or basket test would press next.

On the Canvas I stay with integers. The current calls to `Kit.Btn`, `Kit.UI` and `Kit.Img` pass only integer literals and integer expressions, and I am not sure those parameters accept floats. `Vector2Int` from UnityEngine keeps the calls the same type as today. Because this partial class is shared with the other scenes, the new names carry a "Machine" prefix or a machine-only word to avoid clashing with what the put-toy scene or others probably define. Examples are `MachineBasketAt`, `MachineCoins` and `MachineCoinAt`, and even the private `MachineCoinY` and `MachineCoinStep`.

The basket keeps its top-right pivot, so its anchored position is a corner, as the comment beside it says. A caller usually wants the middle. `MachineBasketMiddle` computes that as the corner less half the size, which is exactly what the comment describes. For the current values that is (-720, -340) minus (100, 80), giving (-820, -420).

For the coins, the row formula has to give back today's numbers exactly. I write coin `i` as `MachineCoinStep * i - MachineCoinStep * (MachineCoins - 1) / 2`, in integer arithmetic. With six coins and a step of 150 the offset is 150·5/2 = 375, so coin 0 is at -375 and coin 5 at 375, the same as `-375 + 150 * i`. The division is always exact: 150 is even, so any coin count gives an integer half-span. The row is centred for any count. Its width stays 1000, which holds six 120-wide coins spanning 870; much more than that would need a wider row, which I leave alone. `MachineCoinAt` returns the row's y as well, -400 from the panel's middle. The panel is stretched over the Canvas, so that offset is probably the same as from the Canvas's middle, and the builder passes `MachineCoinY` to both the backdrop and the coin row. Each coin still sits at y 0 inside the row, so only `.x` is used in the loop.

`Touch` now takes a whole `Vector2` instead of only a height, so the shared x of 8.3 lives in the two published values rather than inside the helper. The chute is built from `ChuteAt`. The lever line and its layer are untouched. The comment saying the lever and both buttons lie right of the arm's reach and the chute under the arm's rest stays true, since the values are the same.

Nothing a caller gets today changes. `MachineToys` keeps its name, type and contents, so the tests that count `Box/Toys` children against `Scenes.MachineToys.Length` still see four. `PoleAt` is untouched. The scene is registered the same way, and every object keeps its name, parent, sprite, order and collider. Only where the numbers come from differs.

Two examples. Under the present lines the duck, toy 1, is built at (-1.6 + 1.6, -1.5 + 0.5) = (0, -1). Under the new lines `MachineToyAt(1)` returns (0, -1) and the builder places the duck there. The third coin, i = 2, is at x -375 + 300 = -75 today. Under the new lines `MachineCoinAt(2)` is (300 - 375, -400) = (-75, -400), and the button is built at x -75.

A test should pin the published names to the built scene, so they cannot drift apart unnoticed. For each toy, the child `Box/Toys/<name>` should sit at `MachineToyAt(i)`. The `arm`, `button`, `btnUnlock` and `hole` objects should sit at `ArmRestAt`, `DropButtonAt`, `UnlockAt` and `ChuteAt`. The pay row's coin count should equal `MachineCoins`, and each coin's anchored x should equal `MachineCoinAt(i).x`. A test can also press the drop button at `DropButtonAt` and check that the arm comes back to `ArmRestAt`, replacing any copied numbers.

@@ -10,11 +10,30 @@
 {
     /// <summary>The toys lie on the floor (top at y -1.5) from x -1.6, 1.6 apart, each a body with one
     /// collider part 0.8 wide and 1 high, so the claw keeps touching the toy it carries and lets go of it
-    /// without touching it anew; the arm rests over the chute at x -4 and y 4.71.</summary>
+    /// without touching it anew.</summary>
     public static readonly string[] MachineToys = { "bear", "duck", "rabbit", "panda" };
     const float ToyX0 = -1.6f, ToyStep = 1.6f, MachineFloor = -1.5f;
+    /// <summary>The middle of toy `i` of <see cref="MachineToys"/> as built: half its height above the floor.</summary>
+    public static Vector2 MachineToyAt(int i) => new Vector2(ToyX0 + i * ToyStep, MachineFloor + 0.5f);
+    /// <summary>Where the arm rests, over the chute.</summary>
+    public static readonly Vector2 ArmRestAt = new Vector2(-4, 4.71f);
+    /// <summary>The chute, under the arm's rest.</summary>
+    public static readonly Vector2 ChuteAt = new Vector2(-4, -2.3f);
     /// <summary>The lever; holding left of its middle steers the arm left, right of it right.</summary>
     public static readonly Vector2 PoleAt = new Vector2(6.5f, -3.2f);
+    /// <summary>The drop button and, above it, the unlock button, right of the lever.</summary>
+    public static readonly Vector2 DropButtonAt = new Vector2(8.3f, -3.2f), UnlockAt = new Vector2(8.3f, -1.3f);
+    /// <summary>The basket button on the Canvas: its top-right corner (its pivot) and its size.</summary>
+    public static readonly Vector2Int MachineBasketAt = new Vector2Int(-720, -340), MachineBasketSize = new Vector2Int(200, 160);
+    /// <summary>The basket's middle on the Canvas: its corner less half its size.</summary>
+    public static Vector2 MachineBasketMiddle => (Vector2)MachineBasketAt - (Vector2)MachineBasketSize / 2;
+    /// <summary>The pay panel's coins: <see cref="MachineCoins"/> of them, 150 apart in a row centred
+    /// 400 below the panel's middle.</summary>
+    public const int MachineCoins = 6;
+    const int MachineCoinY = -400, MachineCoinStep = 150;
+    /// <summary>The middle of coin `i` (from 0) on the pay panel, from the panel's middle.</summary>
+    public static Vector2Int MachineCoinAt(int i) =>
+        new Vector2Int(MachineCoinStep * i - MachineCoinStep * (MachineCoins - 1) / 2, MachineCoinY);
 
     static partial void RegisterDollmachine() => Host.RegisterScene("Dollmachine", BuildDollmachine);
 
@@ -32,7 +51,8 @@
         var toys = Kit.Obj("Toys", box).transform;
         for (int i = 0; i < MachineToys.Length; i++)
         {
-            var toy = Kit.SpriteObj(MachineToys[i], toys, ToyX0 + i * ToyStep, MachineFloor + 0.5f, Doll(MachineToys[i]), 1);
+            var spot = MachineToyAt(i);
+            var toy = Kit.SpriteObj(MachineToys[i], toys, spot.x, spot.y, Doll(MachineToys[i]), 1);
             Kit.Add<Rigidbody2D>(toy, r => { r.isKinematic = true; r.gravityScale = 0; });
             Kit.Box(Kit.Obj("shape", toy.transform), 0.8f, 1f);
         }
@@ -43,7 +63,7 @@
 
         // The arm (one body for the whole claw): `frame`, the palm's trigger, with the two halves hanging
         // 0.6 either side of it down to 0.9 below the palm; closing swings each half 90 degrees inward.
-        var arm = Kit.SpriteObj("arm", machine, -4, 4.71f, Doll("arm"), 3);
+        var arm = Kit.SpriteObj("arm", machine, ArmRestAt.x, ArmRestAt.y, Doll("arm"), 3);
         Kit.Add<Rigidbody2D>(arm, r => { r.isKinematic = true; r.gravityScale = 0; });
         var frame = Kit.SpriteObj("frame", arm.transform, 0, -0.9f, Doll("frame"), 3);
         Kit.Box(frame, 0.6f, 0.2f, true);
@@ -61,16 +81,16 @@
         var pole = Kit.SpriteObj("Pole", machine, PoleAt.x, PoleAt.y, Doll("pole"), 5);
         pole.layer = LayerMask.NameToLayer("Pole");
         Kit.Box(pole, 1.6f, 1.6f);
-        GameObject Touch(string name, float y, string handler)
+        GameObject Touch(string name, Vector2 at, string handler)
         {
-            var go = Kit.SpriteObj(name, machine, 8.3f, y, Doll(name), 5);
+            var go = Kit.SpriteObj(name, machine, at.x, at.y, Doll(name), 5);
             Kit.Box(go, 1.2f, 1.2f);
             Kit.Add<SpriteTouch>(go, s => { s.target = dm; s.handler = handler; });
             return go;
         }
-        var button = Touch("button", -3.2f, "OnButtonSingleClick");
-        var unlock = Touch("btnUnlock", -1.3f, "OnBtnUnlockClick");
-        var hole = Kit.SpriteObj("hole", machine, -4, -2.3f, Doll("hole"), 6);
+        var button = Touch("button", DropButtonAt, "OnButtonSingleClick");
+        var unlock = Touch("btnUnlock", UnlockAt, "OnBtnUnlockClick");
+        var hole = Kit.SpriteObj("hole", machine, ChuteAt.x, ChuteAt.y, Doll("hole"), 6);
 
         // Templates: the empty dummy (no sprite) and the big toy show.
         var toy0 = Kit.Obj("toy0", machine);
@@ -82,7 +102,8 @@
         show.SetActive(false);
 
         // The basket's pivot is its top-right corner: its position less half its size is its middle.
-        var basket = Kit.Btn("btn_basket", canvas, -720, -340, dm, "OnBtnBasket", 200, 160);
+        var basket = Kit.Btn("btn_basket", canvas, MachineBasketAt.x, MachineBasketAt.y, dm, "OnBtnBasket",
+            MachineBasketSize.x, MachineBasketSize.y);
         ((RectTransform)basket.transform).pivot = Vector2.one;
         Kit.Btn("btn_back", canvas, 860, 440, dm, "OnBtnBack");
 
@@ -91,10 +112,10 @@
         var payRect = (RectTransform)pay.transform;
         payRect.anchorMin = Vector2.zero;
         payRect.anchorMax = Vector2.one;
-        Kit.Img("pay_bg", pay.transform, 0, -400, 1000, 180).raycastTarget = false;
-        var coins = Kit.UI("Coins", pay.transform, 0, -400, 1000, 180).transform;
-        for (int i = 0; i < 6; i++)
-            Kit.Btn("coin" + (i + 1), coins, -375 + 150 * i, 0, dm, "OnBtnCoin", 120, 120).image.sprite = Resources.Load<Sprite>(Doll("coin"));
+        Kit.Img("pay_bg", pay.transform, 0, MachineCoinY, 1000, 180).raycastTarget = false;
+        var coins = Kit.UI("Coins", pay.transform, 0, MachineCoinY, 1000, 180).transform;
+        for (int i = 0; i < MachineCoins; i++)
+            Kit.Btn("coin" + (i + 1), coins, MachineCoinAt(i).x, 0, dm, "OnBtnCoin", 120, 120).image.sprite = Resources.Load<Sprite>(Doll("coin"));
         pay.SetActive(false);
 
         // The tip covers the screen until its quit button is pressed.
